A monster that changes AI phase should keep the skills it was given on top of its AI. Today, clearing the old phase's skills takes everything off, so a granted skill is lost at the first switch, and a skill used by both phases is taken off and put back. Replacing the skill list on a live monster also leaves the dropped skills on its skill controller. We want extra skills that can be granted and withdrawn and that outlive any AI, one call on the monster data that moves it to a given phase and touches only the skills that differ, and a controller that follows a replaced list.

The monster data keeps one flat list, m_szSkillIds, for everything the monster may cast. Nothing in it records where an id comes from. RemovOldSkillBase walks the whole list, calls RemoveSkill for each id and then clears it. The name suggests that only the old AI's base skills go, but in fact everything does, including any skill that was added afterwards through OnInitSkillData with bAdd true.

The phase switch helper works in exactly that order: it calls RemovOldSkillBase, overwrites the AI config, the use dictionary and the skill id array, and then calls OnInitSkillData with the next AI's skills and bAdd true. Take a monster whose AI lists 101 and 102, which was also given 900, and whose next AI lists 102 and 103. Today the list goes from 101, 102, 900 to empty, and then to 102, 103. Skill 900 is gone, and 102 is removed from the controller and added again although both phases use it. If the controller keeps a cooldown per skill, which is probable, that cooldown is probably lost too.

There is a second weakness in OnInitSkillData itself. With bAdd false it clears the list but tells the controller nothing. On a live monster holding 101 and 102, replacing the list with only 102 leaves 101 on the controller. RemovOldSkillBase cannot clean it up later either, because it only goes through the list, and 101 is no longer there. The same branch also empties the argument when a caller passes m_szSkillIds itself, since the clear happens before the loop reads it.

The root of all this is that the data cannot tell a granted skill from an AI skill. I could infer it by treating any id missing from m_szSkill_ID_List as granted. That fails when a granted skill happens to be listed by the current AI as well: it would count as an AI skill and disappear with that AI. So I keep an explicit list, m_szExtraSkillIds, and make the rule simple: whatever is in it is always in m_szSkillIds too.

I enforce that rule in one place, ReplaceSkillIds. It takes the wanted ids, drops repeats, appends the extra skills, takes off the controller whatever the new list no longer holds, and then refills m_szSkillIds. It refills the same list object rather than assigning a new one, because the field is public and something may hold a reference to it. It returns the ids that were not held before, so a caller can choose between adding only those and adding everything.

OnInitSkillData needs the second choice. The monster calls it with its own m_szSkillIds and bAdd true, probably when its controller has just been built and the list was filled earlier, during loading. Nothing is new in the list at that moment, so adding only new ids would leave the controller empty. I therefore keep calling AddSkill for every id in the list, as happens now. The method copies the ids before replacing anything, so passing the list itself is safe in both modes.

RemovOldSkillBase becomes a replacement by an empty list, which leaves the extra skills standing. For a monster with no extra skills the result is what it is today: every id is removed and the list ends up empty. That matters because the helper keeps calling it. In the example, with 900 granted as an extra skill, the helper's route removes 101 and 102, leaves 900, and then ends with 900, 102, 103. The granted skill therefore survives even before the helper moves to the new call, though 102 is still taken off and put back on that route.

To leave shared skills alone, the switch has to know both the old and the new set at once, and two separate calls cannot offer that. I considered letting RemovOldSkillBase postpone its removals until the next OnInitSkillData, but then a caller that only wants to clear the skills would find them still there. A single SwitchToPhase is clearer. It resolves the AI of the requested phase, applies it and records the index. In the example it calls RemoveSkill for 101 and AddSkill for 103, and touches neither 102 nor 900.

SwitchToPhase uses GetPhaseAIList and falls back to the single AI from GetAiID when that list is null or empty, which is the same fallback the phase controller uses to build its own list. An index outside the list, or an AI id with no config, returns false before anything has been changed, so a bad row cannot leave a monster with half of its old phase. I do not return early when the index equals m_nCurPhaseIndex. The index starts at 0 while loading takes the AI from m_nAIID, and I still have to check that the first phase always names the same AI. Applying the same AI twice is harmless anyway, since nothing on the controller differs.

The method does not touch the AI tree. The helper passes the new config to owner.AITree itself, and the data class has no business driving that object, so the summary says that this remains the caller's task. SetCurrentPhaseIndex also stays a plain setter, because the phase controller calls it on its own and expects no side effect.

LoadData contains the same trio of steps as a switch: the skill id array, the use dictionary and the skills. I move them into ApplyAI so that loading and switching share one path. On a first load the list starts empty, so every AI skill counts as new and the outcome matches the present one. Loading a second time on a live monster now also takes the previous AI's skills off the controller. Extra skills granted before loading stay, which follows from the rule. A monster without an AI config still skips the whole step.

Withdrawing an extra skill has its own edge. If the current AI also lists the id, the monster must keep it, so RemoveExtraSkills only drops ids that were really granted and are absent from m_szSkill_ID_List. An id that was never granted is ignored, so this call cannot strip an AI skill. An id that somebody both grants and adds through OnInitSkillData does go when the grant is withdrawn, since the plain list keeps no record of its second source. I accept that; the two ways of adding are not meant to be mixed for one id.

The order within m_szSkillIds deserves a thought. ReplaceSkillIds keeps the order of the ids it is given and puts extra skills last unless they are already among them. Without extra skills, both modes of OnInitSkillData give the same order as today. With them, the helper's route puts 900 first and SwitchToPhase puts it last. If anything picks skills by position, that should be checked before extra skills are granted widely, though AI choice more likely goes through the use dictionary.

Tests should pin down the sequence from the example: after a switch the list is 102, 103, 900, and the controller sees one removal and one addition. They should also cover a granted id that the old AI lists too, withdrawal of an id the current AI uses, an index of -1 and one equal to the list length returning false with the list and index untouched, and replacement with bAdd false taking the dropped id off the controller. A last case should pass m_szSkillIds itself with bAdd false and find the list unchanged.

@@ -43,6 +43,8 @@
         public int[] m_szSkill_ID_List = new int[0];
         public Dictionary<int, int> m_AIUseSkillDict = new Dictionary<int, int>();
         public List<int> m_szSkillIds = new List<int>();
+        // The skills given on top of the AI's; they stay in m_szSkillIds whatever AI the monster has.
+        readonly List<int> m_szExtraSkillIds = new List<int>();
         public MonsterAIPhaseCtrl m_phaseCtrl;
         public int m_nCurPhaseIndex;
         public DRCPNMonsterAttrInfo m_pMonsterAttrInfo { get; private set; }
@@ -61,12 +63,7 @@
             for (int i = 0; m_pMonsterAttrInfo != null && i + 1 < m_pMonsterAttrInfo.m_szAttr.Length; i += 2)
                 pAttrs[m_pMonsterAttrInfo.m_szAttr[i]] = m_pMonsterAttrInfo.m_szAttr[i + 1];
             m_pAttr.InitAttr(pAttrs);
-            if (MonsterAICfgData != null)
-            {
-                m_szSkill_ID_List = MonsterAICfgData.m_szSkill_ID_List;
-                m_AIUseSkillDict = MonsterAICfgData.m_AIUseSkillDict;
-                OnInitSkillData(new List<int>(m_szSkill_ID_List), false);
-            }
+            if (MonsterAICfgData != null) ApplyAI(MonsterAICfgData);
             m_nCfgID = nMonsterID;
             m_nLevel = nLevel;
             m_eForce = eForce;
@@ -82,6 +79,18 @@
         }
 
         /// <summary>
+        /// Takes an AI with its skill tables and makes its skills, besides the extra ones, those the monster
+        /// may cast. Skills it already had stay on the skill controller untouched.
+        /// </summary>
+        void ApplyAI(DRCPNAI pAICfg)
+        {
+            MonsterAICfgData = pAICfg;
+            m_szSkill_ID_List = pAICfg.m_szSkill_ID_List;
+            m_AIUseSkillDict = pAICfg.m_AIUseSkillDict;
+            PutOnSkillCon(ReplaceSkillIds(new List<int>(m_szSkill_ID_List)));
+        }
+
+        /// <summary>
         /// The attribute additions ([id, value] pairs) of the monster's wave and mode, and the level
         /// shown to players (its own level when none is given).
         /// </summary>
@@ -152,25 +161,97 @@
             return MonsterCfgData?.m_szPhaseAIList;
         }
 
+        /// <summary>
+        /// Moves the data to the AI of a phase: its config, its skill tables, its skills and the phase index.
+        /// A monster with a single AI has that one as phase 0. False, with nothing changed, when there is no
+        /// such phase or its AI has no config. The AI tree is left to the caller.
+        /// </summary>
+        public bool SwitchToPhase(int nIndex)
+        {
+            int[] szPhaseAI = GetPhaseAIList();
+            if (szPhaseAI == null || szPhaseAI.Length == 0) szPhaseAI = new int[] { GetAiID() };
+            if (nIndex < 0 || nIndex >= szPhaseAI.Length) return false;
+            DRCPNAI pAICfg = DRCPNAI.GetConfig(szPhaseAI[nIndex]);
+            if (pAICfg == null) return false;
+            ApplyAI(pAICfg);
+            SetCurrentPhaseIndex(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Only records the phase; the AI and the skills stay as they are.
+        /// </summary>
         public void SetCurrentPhaseIndex(int nIndex)
         {
             m_nCurPhaseIndex = nIndex;
         }
 
+        /// <summary>
+        /// Takes every skill off the monster but the extra ones.
+        /// </summary>
         public void RemovOldSkillBase()
         {
-            foreach (int nId in m_szSkillIds) (m_pTargetableObj as Character)?.m_pSkillCon.RemoveSkill(nId);
+            ReplaceSkillIds(new List<int>());
+        }
+
+        /// <summary>
+        /// The skills the monster may cast (on its skill controller once it is built); bAdd keeps the ones it has,
+        /// otherwise all but the extra ones are replaced, on the controller too.
+        /// </summary>
+        public void OnInitSkillData(List<int> szSkillIds, bool bAdd)
+        {
+            List<int> szNext = bAdd ? new List<int>(m_szSkillIds) : new List<int>();
+            szNext.AddRange(szSkillIds);
+            ReplaceSkillIds(szNext);
+            // All of them, not just the new ones: the controller may have been built after the list.
+            PutOnSkillCon(m_szSkillIds);
+        }
+
+        /// <summary>
+        /// Gives the monster skills on top of its AI's; they stay through every change of AI.
+        /// </summary>
+        public void AddExtraSkills(List<int> szSkillIds)
+        {
+            foreach (int nId in szSkillIds) if (!m_szExtraSkillIds.Contains(nId)) m_szExtraSkillIds.Add(nId);
+            PutOnSkillCon(ReplaceSkillIds(new List<int>(m_szSkillIds)));
+        }
+
+        /// <summary>
+        /// Withdraws extra skills; one that the current AI lists as well stays, as does any that was never extra.
+        /// </summary>
+        public void RemoveExtraSkills(List<int> szSkillIds)
+        {
+            List<int> szNext = new List<int>(m_szSkillIds);
+            foreach (int nId in szSkillIds)
+            {
+                if (!m_szExtraSkillIds.Remove(nId)) continue;
+                if (System.Array.IndexOf(m_szSkill_ID_List, nId) < 0) szNext.Remove(nId);
+            }
+            ReplaceSkillIds(szNext);
+        }
+
+        /// <summary>
+        /// Makes szNext and the extra skills the skill list, and takes the skills that fall out of it off the
+        /// skill controller. Returns the skills the list did not hold before.
+        /// </summary>
+        List<int> ReplaceSkillIds(List<int> szNext)
+        {
+            List<int> szKept = new List<int>();
+            foreach (int nId in szNext) if (!szKept.Contains(nId)) szKept.Add(nId);
+            foreach (int nId in m_szExtraSkillIds) if (!szKept.Contains(nId)) szKept.Add(nId);
+            foreach (int nId in m_szSkillIds)
+            {
+                if (!szKept.Contains(nId)) (m_pTargetableObj as Character)?.m_pSkillCon.RemoveSkill(nId);
+            }
+            List<int> szNew = szKept.FindAll(nId => !m_szSkillIds.Contains(nId));
             m_szSkillIds.Clear();
-        }
-
-        /// <summary>
-        /// The skills the monster may cast (on its skill controller once it is built); bAdd keeps the ones it has.
-        /// </summary>
-        public void OnInitSkillData(List<int> szSkillIds, bool bAdd)
-        {
-            if (!bAdd) m_szSkillIds.Clear();
-            foreach (int nId in szSkillIds) if (!m_szSkillIds.Contains(nId)) m_szSkillIds.Add(nId);
-            foreach (int nId in m_szSkillIds) (m_pTargetableObj as Character)?.m_pSkillCon.AddSkill(nId);
+            m_szSkillIds.AddRange(szKept);
+            return szNew;
+        }
+
+        void PutOnSkillCon(List<int> szSkillIds)
+        {
+            foreach (int nId in szSkillIds) (m_pTargetableObj as Character)?.m_pSkillCon.AddSkill(nId);
         }
 
         /// <summary>
